The sleep and wake-up handling in this connector is harder to follow than it needs to be. The request that wakes the factory is written out twice, the sleeping flag has three states although only two mean anything, and the interface versions of WakeUp and Sleep merely forward to methods of the same name. Please simplify this so each rule is stated once, which makes later changes to sleeping safer. Behaviour must stay as it is: the same callers trigger a wake-up, reading the connection status still returns the same value, and the existing members remain callable.

The sleeping state is a nullable bool whose own comment says that null counts as awake. Both readers therefore compare it with true, in the IConnector.IsConnected getter and in GetKit. Nothing in those places treats null differently from false, so the third state only obliges a reader to check that it carries no meaning. A plain bool starts at false, which is exactly the awake state, and both conditions can then read the flag directly.

The second awkwardness is the wake-up request. Both the getter and GetKit spell out the long qualified call to the factory singleton, and only the getter explains why the request goes to the factory instead of this object: the factory notifies all the sources. Someone reading GetKit alone could easily think that calling the local WakeUp would do, which would only clear this connector's flag. I want one private method, WakeUpFactory, that holds the call together with that explanation. I leave the flag test with each caller, because the two have different conditions for waking and a combined helper would test the flag twice on the getter's path.

The getter also mixes three things in nested blocks: the flag, the stack lookup and the rule about which reader counts. The rule is a pure question about a type, so it fits in a small static predicate, ShouldWakeUpFor. It answers true for a non-null type that implements IResponse and does not implement IConnectionlessResponse. I put the positive test before the negative one because it reads more naturally; both are side-effect-free type checks joined by a logical and, so the order cannot change the answer.

The stack lookup itself must not move. Frame 1 is the method that read the property only as long as the StackTrace is created inside the getter. If I pushed that into the helper as well, frame 1 would be the getter, its declaring type would be this connector class, and the rule would be applied to the wrong type. So the getter keeps the lookup and passes the declaring type on, with a comment saying why. The short-circuiting and also matters: while the connector is awake, no stack trace is built, just as today, and a frame whose declaring type is null still leads to no wake-up.

Take a sleeping connector whose status is read by a class that implements IResponse only. At present the flag equals true, the type is not null, the connectionless test passes, the response test passes, the factory is woken and IsConnected is returned. With the new form the flag is true, ShouldWakeUpFor gives true, WakeUpFactory makes the same call, and IsConnected is returned. If the reader implements both interfaces, today's condition fails on the connectionless test; the predicate gives false, and the status is returned without a wake-up in both forms.

The explicit IConnector.WakeUp and IConnector.Sleep do nothing but call the methods of the same name. A public void method with a matching signature satisfies the interface by itself, so calls through IConnector land in the same bodies. This depends on both methods being public, and the compiler rejects the class if either is not. The explicit IConnector.IsConnected is a different matter, since it does more than the ordinary IsConnected it returns, so it has to stay explicit.

Outside callers should notice nothing. The program's main connection manager calls Connect, Disconnect, Step and ChangeCQToken on this object, and the combined kit reads Output.Kit directly, so none of those uses goes through the members I touch. GetKit keeps its signature and still returns Output.Kit whether or not it has asked for a wake-up, including when that kit is null.

A test should pin down who wakes the factory: a sleeping connector read by a response-only class does, one read by a connectionless response does not, and GetKit does for any caller. It should also check that a fresh connector never does, and that Sleep and WakeUp called through IConnector change the same state as the direct calls. The factory is reached through a static Instance, so observing the request probably needs a registered source that records being woken.

@@ -307,29 +307,19 @@
         #region IConnector implementation
 
         /// <summary>
-        /// Null until Sleep or WakeUp is called; null counts as awake.
-        /// </summary>
-        private bool? _isSleeping;
+        /// False, meaning awake, until Sleep is called; WakeUp clears it again.
+        /// </summary>
+        private bool _isSleeping;
 
         bool IConnector.IsConnected
         {
             get
             {
                 //WakeUp if is sleeping but accessed from IResponse...but not from IConnectionlessResponse as it will request from the Requester Interface
-                if (_isSleeping == true)
-                {
-                    // Frame 1 is the method that read this property, and its declaring type
-                    // decides whether the read wakes data up.
-                    var type = new StackTrace().GetFrame(1).GetMethod().DeclaringType;
-                    // Only callers that implement IResponse but not IConnectionlessResponse
-                    // trigger the wake-up. The check runs on every read while sleeping, and the
-                    // status is returned either way.
-                    if (type != null && !typeof(DORLABEX.Clients.Common.Interfaces.IConnectionlessResponse).IsAssignableFrom(type) && typeof(DORLABEX.Clients.Common.Interfaces.IResponse).IsAssignableFrom(type))
-                    {
-                        // Set wake up from the factory so it will notify all the sources to wake up and get started the data
-                        DORLABEX.ConnectionManager.Factory.ConnectionManager.Instance.WakeUp();
-                    }
-                }
+                // Frame 1 is the method that read this property only while the stack is captured
+                // right here, so the lookup must not move into a helper.
+                if (_isSleeping && ShouldWakeUpFor(new StackTrace().GetFrame(1).GetMethod().DeclaringType))
+                    WakeUpFactory();
                 return IsConnected;
             }
         }
@@ -339,11 +329,6 @@
             _isSleeping = false;
         }
 
-        void IConnector.WakeUp()
-        {
-            WakeUp();
-        }
-
         /// <summary>
         /// Only sets the flag; the kit keeps running and GetKit still returns it.
         /// </summary>
@@ -352,9 +337,20 @@
             _isSleeping = true;
         }
 
-        void IConnector.Sleep()
-        {
-            Sleep();
+        /// <summary>
+        /// Only callers that implement IResponse but not IConnectionlessResponse trigger the wake-up.
+        /// </summary>
+        private static bool ShouldWakeUpFor(Type caller)
+        {
+            return caller != null
+                && typeof(DORLABEX.Clients.Common.Interfaces.IResponse).IsAssignableFrom(caller)
+                && !typeof(DORLABEX.Clients.Common.Interfaces.IConnectionlessResponse).IsAssignableFrom(caller);
+        }
+
+        private static void WakeUpFactory()
+        {
+            // Set wake up from the factory so it will notify all the sources to wake up and get started the data
+            DORLABEX.ConnectionManager.Factory.ConnectionManager.Instance.WakeUp();
         }
         #endregion
 
@@ -364,8 +360,8 @@
         /// </summary>
         public ELJKit GetKit()
         {
-            if (_isSleeping == true)
-                DORLABEX.ConnectionManager.Factory.ConnectionManager.Instance.WakeUp();
+            if (_isSleeping)
+                WakeUpFactory();
             return Output.Kit;
         }
 
